The 互斥筛选 button cannot be used to simply exclude numbers. To drop every row containing 7, I have to type something into 出号 as well. If I leave 出号 blank, the click shows a raw parse error and then the format hint, and nothing is filtered.

An empty 出号 box should mean "no required numbers": the 不出号 numbers then apply to every row. 不出号 stays mandatory, and leaving it empty should give a clear prompt instead of a parse error. The saved step line and the count label should work as they do today.

Today the handler builds chushu and buchushu by splitting each trimmed text box on a single space. A blank box does not produce an empty list. It produces a list with one empty string. The guard `chushu.Count > 0 && buchushu.Count > 0` therefore always passes, and its else branch with "请输入出号和不出号数！" can never run. The first `int.Parse` on the empty entry throws a FormatException. The catch closes the loading form and shows the exception message, then the fixed space-format hint. A blank box is treated as badly formatted input rather than as "nothing entered".

The filter itself is a conditional exclusion. A row is dropped only when the required-number count equals `chushuarray.Length` and the excluded-number count is non-zero. With no required numbers the natural reading is that the condition holds vacuously, so the exclusion applies to every row. That is exactly the plain "kill these numbers" filter that is missing now. An empty 不出号 box has no such meaning: with nothing to exclude, no row could ever be dropped. So I make 出号 optional and keep 不出号 required.

For parsing, I add entries only when the trimmed text is non-empty, and use `AddRange` on a single split of that text. This gives the same entries the old per-index loop produced, including the empty entry that "1  2" yields. Double spaces still reach `int.Parse` and still end in the format hint. I deliberately do not switch to `RemoveEmptyEntries`. That would silently widen what input is accepted, and the task does not ask for it. The guard becomes `buchushu.Count > 0`. Its else branch now really runs when 不出号 is blank, and its message changes to "请输入不出号数！" because asking for both would now be wrong.

In the row loop I write the condition as `chushuarray.Length == 0 || samecountValue(thishaoma, chushuarray) == chushuarray.Length`. The short-circuit means `samecountValue` is never called with an empty array. That matters because I don't know how it treats one. It probably returns 0, which would already equal the length, but I'd rather not rely on that. Another option is a separate branch that loops only on the exclusion test. That would duplicate the row-building code a third time. The single extra condition keeps the existing keep/drop structure and its renumbering through j unchanged.

Here is one example. With 出号 blank and 不出号 "7", the present code throws on `int.Parse("")`, shows two message boxes and leaves allno_dgv as it was. With the new lines, chushuarray is empty and every row goes to the exclusion test. A row whose `samecountValue` against {7} is non-zero is skipped. Every other row is kept and numbered from 1. The label shows the new count. The saved line reads like "3.互斥筛选(出号： 不出号:7)+N注", because the content string still takes both trimmed texts as typed.

A second example is 出号 "3 5" with 不出号 blank. Today that also ends in the exception path. With the new lines, buchushu is empty, the else branch closes the loading form and shows "请输入不出号数！". The grid, label and saved results are untouched. Both boxes blank gives the same prompt. When both boxes hold numbers, the chushu and buchushu lists and both arrays are exactly what they were. The condition then reduces to the old comparison, so behaviour is unchanged.

Several comments become false and need mending. The method summary has to say that 出号 may be blank and 不出号 is required. The comment claiming a blank box splits into one entry that `int.Parse` rejects must go. The trace comment should gain the blank-出号 case, and the comment on the inner branch must allow for the no-required-numbers path. The step line stored through SaveResult keeps its format, so the later FengXiang file lookup, which depends on bushu and the row count, is unaffected.

A test should pin down four things. Blank 出号 with a non-blank 不出号 drops exactly the rows containing an excluded number and renumbers the rest contiguously. Blank 不出号 shows the prompt and leaves the grid alone. Two filled boxes give the same result as before. Malformed input such as "1  2" in either box still reaches the catch and its format hint.

@@ -25,7 +25,9 @@
         /// Rebuilds allno_dgv from a new two-column table holding only the rows it keeps,
         /// renumbered from 1, then reports the count and records the step through SaveResult. A row
         /// is dropped only when samecountValue against the 出号 numbers equals their count and
-        /// samecountValue against the 不出号 numbers is non-zero; every other row is kept.
+        /// samecountValue against the 不出号 numbers is non-zero; every other row is kept. The 出号
+        /// box may be left blank, in which case the 不出号 test applies to every row; the 不出号 box
+        /// is always required.
         /// </summary>
         private void huchishaixuan_btn_Click(object sender, EventArgs e)
         {
@@ -39,21 +41,27 @@
                 List<string> buchushu = new List<string>();
                 // Splitting on a single space means numbers must be separated by exactly one
                 // space: "1 2 3" gives three entries, while "1  2" yields an empty entry that
-                // int.Parse rejects further down. The text is re-split on every pass, but the
-                // result is the same each time.
-                for (int i = 0; i < chuhao_txt.Text.Trim().Split(' ').Length; i++)
-                {
-                    chushu.Add(chuhao_txt.Text.Trim().Split(' ')[i]);
-                }
-                for (int i = 0; i < buchuhao_txt.Text.Trim().Split(' ').Length; i++)
-                {
-                    buchushu.Add(buchuhao_txt.Text.Trim().Split(' ')[i]);
-                }
-
-                if (chushu.Count > 0 && buchushu.Count > 0)
-                {
-                    // A blank box still splits into one empty entry, so its count here is 1;
-                    // int.Parse then throws on that entry and the catch shows the format hint.
+                // int.Parse rejects further down. A box that is blank after trimming contributes
+                // no entries at all, so an empty 出号 box leaves chushu empty instead of holding
+                // one empty string.
+                string chuhaoText = chuhao_txt.Text.Trim();
+                string buchuhaoText = buchuhao_txt.Text.Trim();
+                if (chuhaoText.Length > 0)
+                {
+                    chushu.AddRange(chuhaoText.Split(' '));
+                }
+                if (buchuhaoText.Length > 0)
+                {
+                    buchushu.AddRange(buchuhaoText.Split(' '));
+                }
+
+                // 出号 is optional: with no required numbers every row counts as having matched
+                // them, so the exclusion list alone decides. 不出号 must still hold at least one
+                // number, since without it the filter could never drop a row.
+                if (buchushu.Count > 0)
+                {
+                    // Entries reaching this point come from non-blank text, but int.Parse still
+                    // throws on anything that is not an integer and the catch shows the format hint.
                     int[] chushuarray = new int[chushu.Count];
                     int[] buchushuarray = new int[buchushu.Count];
                     for (var i = 0; i < chushuarray.Length; i++)
@@ -84,11 +92,14 @@
                         int[] thishaoma = new int[8] { int.Parse(haoma[0]), int.Parse(haoma[1]), int.Parse(haoma[2]), int.Parse(haoma[3]), int.Parse(haoma[4]), int.Parse(haoma[5]), int.Parse(haoma[6]), int.Parse(haoma[7]) };
                         // Trace with 出号 "3 5" and 不出号 "7": if samecountValue returns 2 for {3,5}
                         // and 1 for {7}, the row is dropped; if it returns 1 for {3,5}, the else
-                        // branch keeps the row without checking {7}.
-                        if (sameresult.samecountValue(thishaoma, chushuarray) == chushuarray.Length)
+                        // branch keeps the row without checking {7}. With 出号 blank and 不出号 "7",
+                        // the required test is skipped and the row is dropped whenever the count
+                        // for {7} is non-zero.
+                        if (chushuarray.Length == 0 || sameresult.samecountValue(thishaoma, chushuarray) == chushuarray.Length)
                         {
-                            // Reached only when the first count matched every required number; the
-                            // row survives only if the excluded-number count is exactly zero.
+                            // Reached when there are no required numbers or the first count matched
+                            // every required number; the row survives only if the excluded-number
+                            // count is exactly zero.
                             if (sameresult.samecountValue(thishaoma, buchushuarray) == 0)
                             {
                                 DataRow dr = dt.NewRow();
@@ -129,7 +140,8 @@
                 else
                 {
                     loading.Close();
-                    MessageBox.Show("请输入出号和不出号数！");
+                    // Only the 不出号 box is mandatory; a blank 出号 box is accepted above.
+                    MessageBox.Show("请输入不出号数！");
                 }
 
             }
